Digging drops cannot be A/B tested. Zones, regions, masteries and treasures can all limit a row to a test group and variant, but every digging row applies to every player. Digging rows should accept the same optional group and variant columns and be filtered the same way.

Right now ParseDigging reads only three columns: the id, the reward name and the drop chance with its percent sign stripped. Every data row is then turned into a DiggingData and added to parsedDigging, and a comment says so outright: digging rows have no A/B columns. The other four parsers each keep an ab_test_group and an ab_test_variant, both starting as null, and pass them to KongregateManager.CheckABTestGroup before keeping a row. So digging is the only table where a drop-rate experiment can't be set up in data.

The simplest fix follows the pattern the other parsers already use. I read two more string columns, 3 for the group and 4 for the variant, into locals that start as null. Then I wrap the Add in the same CheckABTestGroup call, labelled "Digging" as the others are labelled with their sheet names. I put the new columns straight after the drop chance rather than leaving a gap like treasures do at 11 and 12, because digging has no other columns to leave room for. I'm not adding a separate per-variant table or a drop-chance override. That would be a new kind of data, while the group filter is exactly what the other tables already use.

Existing digging sheets have no cells past column 2. With the empty-cell skip, the group and variant stay null, which is the same state other tables have for untested rows. CheckABTestGroup probably lets null through, since every other parser relies on that for ordinary rows. So current data should load as before. One side effect: a row that fails the check never reaches the DiggingData constructor, so its reward isn't touched for that player. The comment above the Add needs rewriting because it would become false. A test should show that a row with blank columns 3 and 4 is still kept, and that a row with a group the player isn't in is left out of ParsedDigging.

Take "7,Gem,12.5%". Today it gives one DiggingData with id 7 and DropChance 12.5. After the change it gives the same, because both A/B values stay null. Now take "8,Gem,5%,DigTest,B". Today the last two cells are ignored and every player gets the 5% drop. After the change, only players that CheckABTestGroup places in DigTest variant B get it.

@@ -645,6 +645,8 @@
       int id = 0;
       RewardDataManager.RewardData reward = null;
       float dropChance = 0f;
+      string ab_test_group = null;
+      string ab_test_variant = null;
 
       List<string> rowValues = csvLines[i];
       for(int j = 0; j < rowValues.Count; j++) {
@@ -663,11 +665,21 @@
           string percentageString = rowValues[j].Replace("%", String.Empty);
           dropChance = float.Parse(percentageString, CultureInfo.InvariantCulture);
           break;
-        }
-      }
-
-      // Digging rows have no A/B columns, so every data row is kept.
-      parsedDigging.Add(new DiggingData(id, reward, dropChance));
+        case 3:
+          ab_test_group = rowValues[j];
+          break;
+        case 4:
+          ab_test_variant = rowValues[j];
+          break;
+        }
+      }
+
+      // Rows outside the player's A/B group and variant are skipped. Blank A/B cells leave both
+      // values null, as in the other parsers.
+      if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(ab_test_group, "Digging",
+          ab_test_variant)) {
+        parsedDigging.Add(new DiggingData(id, reward, dropChance));
+      }
     }
   }
 
